Converting a value into the main unit of its kind can damage the number. 0.4 uA comes back as "0", 3 uS comes back as "3E-06", and a very large whole GOhm value can wrap around to a wrong number. Other results can pick up stray floating-point digits.

Conversion into the main unit, including "%" to a fraction, should keep the digits the user typed and return ordinary decimal notation for any realistic magnitude. Text that is not a number must still fail as it does now. Converting from the main unit back to a scaled unit is out of scope.

ConvertValueByUnit takes text and a unit and returns text in the main unit, so the string it builds is the whole result. At present each unit builds that string in its own way. Some cases multiply a double and call ToString with no format, some try long first, and the microampere case applies a fixed six-decimal format. The damage comes from these differences, not from the scale factors, which are all correct.

The worst case is microamperes. An input of 0.4 fails long.TryParse, goes through Convert.ToDouble, becomes 0.0000004, and is then formatted with "0.######". Six decimals cannot hold that number, so the caller gets "0". A small but real current becomes no current at all, and nothing signals the loss. The existing comment even records the rounding as known behaviour.

Microseconds fail the other way. There the double is printed without a format, so 3 uS gives "3E-06". The number is right, but the notation is unsuitable for a parameter value a person reads or another parser consumes. Millivolts, milliamperes, milliseconds and the percentage branch share the pattern, so a small enough input there also comes out in exponent form.

At the large end, the GOhm case multiplies a long by 1000000000. An input of 10000000000 needs 10 to the power 19, which is beyond long. In C#'s default unchecked context the product wraps silently to -8446744073709551616. A negative resistance from a positive input is plainly wrong. MOhm and KHz have the same weakness at larger inputs.

There is also binary rounding. 1.005 mV-style decimals have no exact double form, and on a runtime that prints the shortest round-trip text, a product such as 1.005 times 1000 appears as 1004.9999999999999. The fractional KHz and KOhm paths do exactly that multiplication. Whether the digits show depends on the runtime's default formatting, which is a poor thing for this result to rest on.

I could patch each case separately: a longer format for uA, the same format for uS, a checked multiplication for GOhm. That leaves several arithmetic styles side by side and still starts from a double that has already lost the typed decimal. Every factor here is a power of ten, and decimal represents both the typed digits and those factors exactly. One private helper, ScaleValue, taking the text and a decimal factor, therefore handles every scaled unit and the percentage. The nested switches stay, because they also pick the main unit name and assert on an unexpected member.

I give the factors names (MilliFactor, MicroFactor, KiloFactor and so on) so that each case reads as the prefix it handles and nobody has to count zeros. The output format is zero, a point and twenty-eight optional digits. Twenty-eight is the largest scale a decimal can carry, so the format itself never rounds. Optional digits also drop trailing zeros, which matters because decimal keeps its scale: 1.5 times 1000 is held as 1500.0, and the caller should still see "1500".

Parsing has to accept what it accepts today. Convert.ToDouble on a string uses the current culture and allows exponents and thousands separators, so I pass the same styles and culture to decimal.TryParse. The plain overload would reject an input like "1E-3". This needs System.Globalization. I also call Convert.ToDouble first, so non-numeric text still throws FormatException, just as the comment at the top of the method promises.

Decimal has a smaller range than double, and that needs care at both ends. For factors above one I compare the magnitude with decimal.MaxValue divided by the factor before multiplying, so no new OverflowException can escape. For tiny inputs the decimal result can collapse to zero although the number is not zero. In that case, and when decimal cannot parse the text at all, the helper falls back to the double product. Exponent notation therefore remains only for magnitudes decimal cannot hold, far outside any realistic voltage, current or time.

The fallback does alter one corner. A microampere value beyond decimal's range was printed through the fixed format and now gets the default double text, and one too small for decimal gives an exponent instead of "0". I accept both, since the alternative is to throw or to lose the number again. A result with more than twenty-eight decimal places that does not vanish is rounded at the last place, which is also acceptable.

Ordinary inputs should see no difference. 500 mV gives "0.5" under both versions, 5 uA gives "0.000005", 12 KHz gives "12000", and 2 MOhm gives "2000000". The damaged inputs are the ones that move: 0.4 uA becomes "0.0000004", 3 uS becomes "0.000003", and 10000000000 GOhm becomes "10000000000000000000". For the percentage, 50 still gives "0.5", while 0.005 now reads "0.00005" instead of an exponent.

The cases for the main unit itself, such as Ohm or S, keep assigning the text untouched. I do not route them through the helper, because normalising them would strip trailing zeros the user typed, and nothing asks for that. The pass-through of unknown units is also left alone; the existing tests expect "5" with "Ohms" to come back unchanged from both conversion methods.

The return direction, ConvertMainValueByUnit, I leave for separate work. The tests pair the two methods, feeding a main value back and expecting the original text, so that pairing has to keep holding. It probably does, because "0.000003" and "3E-06" parse to the same number, but any existing expectation written with an exponent for the main value has to be updated to the plain form. That method probably still multiplies doubles, so its own small results may keep their current notation.

Tests should pin 0.4 uA, 3 uS, the large GOhm value and a small percentage, each with its exact text and unit. Beside them belong the unchanged cases above, 1.5 KHz giving "1500" to guard the trailing zeros, an exponent input such as "1E-3" with mV giving "0.000001", and non-numeric text still throwing FormatException. One value beyond decimal's range, for instance "1E+30" KOhm, should show that the fallback returns a result and does not throw.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 
 using PsCpUtility;
 using PsCommon;
@@ -223,6 +224,45 @@
             return unit;
         }
 
+        // Factors that bring a scaled unit to the main unit of its kind. They are decimal, so each
+        // power of ten is exact.
+        private const decimal PercentFactor = 0.01m;
+        private const decimal MilliFactor = 0.001m;
+        private const decimal MicroFactor = 0.000001m;
+        private const decimal KiloFactor = 1000m;
+        private const decimal MegaFactor = 1000000m;
+        private const decimal GigaFactor = 1000000000m;
+
+        // 28 optional decimals, the most a decimal can hold: no exponent and no trailing zeros.
+        private const string PlainNumberFormat = "0.############################";
+
+        /// <summary>
+        /// Multiplies the number in value by factor and returns it in plain decimal notation, so
+        /// "3" with MicroFactor gives "0.000003". Text that is not a number throws FormatException.
+        /// </summary>
+        private static string ScaleValue(string value, decimal factor)
+        {
+            double number = Convert.ToDouble(value);
+            decimal exact = 0;
+
+            // Same number styles and culture as Convert.ToDouble, so both accept the same text.
+            // The second condition keeps the multiplication below from overflowing.
+            bool fitsDecimal = decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out exact)
+                && (factor <= 1m || Math.Abs(exact) <= decimal.MaxValue / factor);
+
+            if (fitsDecimal)
+            {
+                decimal scaled = exact * factor;
+
+                // A zero is only trusted if the input really is zero, not just too small.
+                if (scaled != 0m || number == 0.0)
+                    return scaled.ToString(PlainNumberFormat);
+            }
+
+            // Outside the range of decimal, double still gives a usable result.
+            return (number * (double)factor).ToString();
+        }
+
         // dim이 동일할경우 unit에 의해서 변환
         public KeyValuePair<string, string> ConvertValueByUnit(string value, string selUnit)
         {
@@ -231,7 +271,7 @@
             // "%" becomes 0.5, and the unit stays "%". Text that is not a number throws
             // FormatException.
             if (selUnit == "%" && !string.IsNullOrEmpty(value) && value != "-")
-                return new KeyValuePair<string, string>(((Convert.ToDouble(value)) * 0.01).ToString(), selUnit);
+                return new KeyValuePair<string, string>(ScaleValue(value, PercentFactor), selUnit);
 
             // Empty or unknown units, and empty or "-" values, are returned unchanged, so no
             // conversion below ever sees them.
@@ -264,7 +304,7 @@
                                 break;
                             case CpSpecDimVoltage.mV:
                                 // Scales by 0.001, so 500 mV gives 0.5 V.
-                                convertedValue = (Convert.ToDouble(value) * 0.001).ToString();
+                                convertedValue = ScaleValue(value, MilliFactor);
                                 break;
                             default:
                                 Debug.Assert(false);
@@ -282,21 +322,13 @@
                                 convertedValue = value;
                                 break;
                             case CpSpecDimCurrent.mA:
-                                convertedValue = (Convert.ToDouble(value) * 0.001).ToString();
+                                convertedValue = ScaleValue(value, MilliFactor);
                                 break;
                             case CpSpecDimCurrent.uA:
-                                {
-                                    // A whole number is multiplied and then formatted with at most
-                                    // six decimals, so 5 uA gives "0.000005". A fractional value
-                                    // goes through double with the same format, so 0.4 uA rounds
-                                    // to "0".
-                                    long test = 0;
-                                    if (long.TryParse(value, out test))
-                                        convertedValue = (test * 0.000001).ToString("0.######");
-                                    else
-                                        convertedValue = (Convert.ToDouble(value) * 0.000001).ToString("0.######");
-                                    break;
-                                }
+                                // Fractions of a microampere are kept: 5 uA gives "0.000005" and
+                                // 0.4 uA gives "0.0000004".
+                                convertedValue = ScaleValue(value, MicroFactor);
+                                break;
                             default:
                                 Debug.Assert(false);
                                 break;
@@ -313,17 +345,10 @@
                                 convertedValue = value;
                                 break;                          
                             case CpSpecDimFrequence.KHz:
-                                {
-                                    long test = 0;
-                                    // Whole kilohertz values stay in long arithmetic, so 12 KHz
-                                    // gives "12000"; fractional ones such as 1.5 go through double
-                                    // and give 1500.
-                                    if (long.TryParse(value, out test))
-                                        convertedValue = (test * 1000).ToString();
-                                    else
-                                        convertedValue = (Convert.ToDouble(value) * 1000.0).ToString();
-                                    break;
-                                }
+                                // Whole and fractional values take the same path: 12 KHz gives
+                                // "12000" and 1.5 KHz gives "1500".
+                                convertedValue = ScaleValue(value, KiloFactor);
+                                break;
                             default:
                                 Debug.Assert(false);
                                 break;
@@ -340,27 +365,15 @@
                                 convertedValue = value;
                                 break;                          
                             case CpSpecDimResistance.MOhm:
-                                {
-                                    // MOhm and GOhm use long arithmetic for whole numbers, so 2
-                                    // MOhm gives "2000000"; KOhm always goes through double.
-                                    long test = 0;
-                                    if (long.TryParse(value, out test))
-                                        convertedValue = (test * 1000000).ToString();
-                                    else
-                                        convertedValue = (Convert.ToDouble(value) * 1000000.0).ToString();
-                                    break;
-                                }
+                                // 2 MOhm gives "2000000". Large values do not wrap around, because
+                                // the product is never held in a long.
+                                convertedValue = ScaleValue(value, MegaFactor);
+                                break;
                             case CpSpecDimResistance.GOhm:
-                                {
-                                    long test = 0;
-                                    if (long.TryParse(value, out test))
-                                        convertedValue = (test * 1000000000).ToString();
-                                    else
-                                        convertedValue = (Convert.ToDouble(value) * 1000000000.0).ToString();
-                                    break;
-                                }
+                                convertedValue = ScaleValue(value, GigaFactor);
+                                break;
                             case CpSpecDimResistance.KOhm:
-                                convertedValue = (Convert.ToDouble(value) * 1000.0).ToString();
+                                convertedValue = ScaleValue(value, KiloFactor);
                                 break;
                             default:
                                 Debug.Assert(false);
@@ -379,13 +392,11 @@
                                 break;
                             
                             case CpSpecDimTime.mS:
-                                convertedValue = (Convert.ToDouble(value) * 0.001).ToString();
-                                break;
-                            // No fixed format is applied, so results below 0.0001 print in
-                            // exponent form; for example, 3 uS gives "3E-06". The uA case above
-                            // avoids this with its format string.
+                                convertedValue = ScaleValue(value, MilliFactor);
+                                break;
                             case CpSpecDimTime.uS:
-                                convertedValue = (Convert.ToDouble(value) * 0.000001).ToString();
+                                // Small results stay in plain notation: 3 uS gives "0.000003".
+                                convertedValue = ScaleValue(value, MicroFactor);
                                 break;
                             default:
                                 Debug.Assert(false);
